While the ship holds position, its volleys are meant to depend on whether the hero is climbing, diving or staying level. Today that direction is often lost: the remembered hero height is refreshed every fixed step, so by the time a volley fires there may be no difference left to see and a moving hero is treated as motionless. Volleys after the opening one should reflect the vertical movement the ship itself is following, whichever object updates first. Keep the existing pair rules, the 50-unit gap for a motionless hero, the firing rhythm and an opening volley aimed by position only.

The ship in evStill makes two decisions from the same question, which is whether the hero is moving up or down. The fixed update asks it to move the ship, and attackPlayer asks it to choose a cannon pair. Both answer by comparing the hero's current Y with lastPlayerPositionY, and that is sound for the first of them only.

The comment on lastPlayerPositionY says it holds the hero's Y from the previous fixed step, and that the coroutine compares against it too. A fixed step can read the old value before it is replaced, so it sees a whole step of movement. The coroutine wakes from WaitForSeconds later in the frame, after any fixed steps of that frame have run. By then the field has already been brought up to date, and the only movement left to notice is whatever happened between that refresh and the wake-up.

How much that is depends on when the hero moves. If the hero moves ahead of the ship within the same fixed step, nothing is left and the two values are equal. If the hero moves after the ship, or through the physics step, a difference probably survives. I have not checked which of these the hero does, and the ship's aim should not hinge on it. Script order is a poor thing for an attack pattern to rest on.

A concrete case shows the loss. The ship is at Y 90 and the hero climbs from 100 to 104 in a step, ahead of the ship. The ship follows upward correctly, then the remembered height becomes 104. When the volley fires, the coroutine reads 104 against 104 and takes the branch for a motionless hero. The gap is 14, which is not more than 50, so cannonSD and cannonSU fire. The rule for a rising hero above the ship says cannonDU and cannonSU, and it is never reached.

The answer should be worked out once, in the fixed step, while the old height is still available, and kept for the coroutine. I store it as playerMoveY, the current height minus the previous one, so that positive means up. The ship's own movement then tests the sign of that same number. In the case above it is 4, the gap of 14 is above zero, and the volley comes from cannonDU and cannonSU. The ship and its cannons can no longer disagree about what the hero is doing.

The obvious alternative is to let the coroutine keep its own remembered height from the previous volley. That is independent of update order too, but it changes the meaning of the question. It would measure net travel over delayShot seconds, so a hero who climbed and then stopped well before the shot would still count as rising, and one who went up and came back would count as still. The present branches are labelled as the hero being on the way up or down, which I read as what is happening now, so the latest step is the closer match.

With the direction fixed, the nested branches are worth collapsing, because there are only three outcomes. The upper pair is cannonDU and cannonSU, the lower pair is cannonDD and cannonSD, and everything else fires cannonSD and cannonSU. At present that last pair is written out three times, and the other two are written twice each. I move the choice into fireVolley, which takes the hero's height and fires exactly one pair, in the same order within the pair as now.

The selection reduces to two tests on the gap between hero and ship. A motionless hero must be more than 50 units away to draw the upper or lower pair, while a moving hero only has to be on the side it is heading for, so the needed gap is 50 or 0. The upper pair requires movement that is not downward and a gap above the needed value. The lower pair is the mirror image. A rising hero can never draw the lower pair, and a falling one can never draw the upper pair, just as the current branches intend.

The boundaries have to survive that rewrite. The existing comparisons are strict, so a motionless hero exactly 50 units above still gets cannonSD and cannonSU, and so does a moving hero exactly level with the ship. Both remain true, since the new tests are strict as well. Testing playerMoveY for exact equality with zero looks odd for a float, but it matches what the code does now, where any difference at all counts as movement. I am not adding a tolerance, because that would be a separate tuning decision.

Some volleys visibly change, and that is the purpose. Take a hero climbing from 26 to 30, again ahead of the ship, with the ship at 90. At present the equal heights lead to the motionless branch, the hero is 60 units below, and cannonDD and cannonSD fire. With the movement known, the hero is rising but still under the ship, so cannonSD and cannonSU fire instead. That is what the existing rising branch already prescribes for a hero who is not above the ship. Players will probably notice a ship that reacts more to movement, so delayShot and shotSpeed may deserve a look in play.

The opening volley needs separate thought. Entering evStill sets the remembered height to the hero's current one and starts the coroutine straight away, and a coroutine runs up to its first yield immediately. No evStill step has measured anything at that point, so today the first volley always goes by position alone. I keep that by setting playerMoveY to zero before the coroutine starts. The field would be zero anyway on a fresh ship, but stating it there makes the behaviour deliberate and not an accident of default values.

The hero's death is the other case to keep steady. The movement is measured ahead of the check on the hero's entityState, because the coroutine does not look at that state and goes on firing until the ship itself is dead. If the measurement sat inside the check, playerMoveY would freeze at its last value and later volleys would lean the same way for as long as the hero stayed dead. Whether the ship ought to hold fire at that moment is a different question, and I leave it alone.

One limit remains. If the hero is moved per frame and not per fixed step, a slow frame can run two fixed steps in a row, and the second one measures no movement. The ship's own tracking has this trait already, and the cannons will share it, so the two at least stay consistent. The public fields do not change, and the new members are private, so scene and prefab values should carry over untouched.

Tests should pin the pair fired for each combination of direction and gap. For a ship at 90, a hero moving from 100 to 104 should bring cannonDU and cannonSU, and one moving from 84 to 80 should bring cannonDD and cannonSD. Motionless heroes at 140 and 141 should give the level pair and the upper pair respectively, which guards the strict limit. The first two should be run with the hero updated before the ship and again after it, since independence from that order is the point. A check on the opening volley with a moving hero completes the set.

@@ -4,8 +4,8 @@
  * minPosition.x or the speed turns negative. evRetreat keeps accelerating until the ship passes
  * maxPosition.x. evStill follows the direction the hero is moving vertically, clamped to the
  * min/max Y range. Entering evStill starts a coroutine that fires every delayShot seconds until
- * the ship dies. The update and the coroutine both compare the hero's Y against
- * lastPlayerPositionY.
+ * the ship dies. Each evStill step measures the hero's vertical movement: the update follows
+ * it and the coroutine uses it to pick the cannon pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +38,17 @@
 	public CannonScript cannonSU;
 	public CannonScript cannonSD;
 	/// <summary>
-	/// Hero Y from the previous fixed step; the coroutine compares against it too.
+	/// Hero Y from the previous fixed step.
 	/// </summary>
 	private float lastPlayerPositionY;
+	/// <summary>
+	/// Vertical distance the hero covered in the latest evStill step; positive is up.
+	/// </summary>
+	private float playerMoveY;
+	/// <summary>
+	/// Gap that a hero who isn't moving must exceed to draw the upper or lower pair.
+	/// </summary>
+	private const float steadyAimGap = 50f;
 	public float delayShot;
 	/*****************************/
 
@@ -90,17 +98,19 @@
 
 				// Pega a posição Y do player
 				float currentPlayerPositionY = HeroScript.player.transform.position.y;
+				// Measured even while the hero is dead, because the coroutine keeps firing then.
+				playerMoveY = currentPlayerPositionY - lastPlayerPositionY;
 				if(!HeroScript.player.entityState.Equals(EntityState.DEAD))
 				{
 					// Movimentação para acompanhar
-					if (currentPlayerPositionY > lastPlayerPositionY)		//Subindo
+					if (playerMoveY > 0)		//Subindo
 					{
 						// The ship follows the direction of the hero's vertical movement, not the
 						// hero's position.
 						transform.Translate (currentSpeed * deltaTime);
 
 					}
-					else if (currentPlayerPositionY < lastPlayerPositionY)		//Descendo
+					else if (playerMoveY < 0)		//Descendo
 					{
 						transform.Translate (-currentSpeed * deltaTime);
 					}
@@ -114,6 +124,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the cannon pair that suits the hero's height and vertical movement.
+	/// </summary>
+	private void fireVolley(float playerPositionY)
+	{
+		// Positive when the hero is above the ship.
+		float gap = playerPositionY - transform.position.y;
+		// A moving hero only has to be on the side it is heading for.
+		float neededGap = (playerMoveY == 0) ? steadyAimGap : 0f;
+
+		if (playerMoveY >= 0 && gap > neededGap)
+		{
+			cannonDU.shotWithSpeed (shotSpeed);
+			cannonSU.shotWithSpeed (shotSpeed);
+		}
+		else if (playerMoveY <= 0 && gap < -neededGap)
+		{
+			cannonDD.shotWithSpeed (shotSpeed);
+			cannonSD.shotWithSpeed (shotSpeed);
+		}
+		else
+		{
+			cannonSD.shotWithSpeed (shotSpeed);
+			cannonSU.shotWithSpeed (shotSpeed);
+		}
+	}
+
 	private void changeState(EStates newState, float deltaTime = 1.0f)
 	{
 		if (!newState.Equals (currentState))
@@ -140,6 +177,8 @@
 					lastPlayerPositionY = HeroScript.player.transform.position.y;
 					// currentSpeed is reused here as the vertical tracking speed for evStill.
 					currentSpeed = Vector3.up * speedStill;
+					// No step has been measured yet, so the opening volley goes by position only.
+					playerMoveY = 0;
 					// changeState ignores repeats, so this coroutine starts only once.
 					this.StartCoroutine(attackPlayer());
 
@@ -153,61 +192,8 @@
 		// The loop stops once this ship is dead; it does not check the hero's state.
 		while(!entityState.Equals(EntityState.DEAD))
 		{
-			float currentPlayerPositionY = HeroScript.player.transform.position.y;
-
 			// Atira direto pro player
-			if (currentPlayerPositionY > lastPlayerPositionY)			// Está subindo
-			{
-				if (currentPlayerPositionY > transform.position.y) 
-				{
-					// Atira descendo
-					cannonDU.shotWithSpeed (shotSpeed);
-					cannonSU.shotWithSpeed (shotSpeed);
-
-				}
-				else 
-				{
-					// Atira subindo
-					cannonSD.shotWithSpeed (shotSpeed);
-					cannonSU.shotWithSpeed (shotSpeed);
-				} 
-			}
-			else if (currentPlayerPositionY < lastPlayerPositionY)		// Está descendo
-			{
-				if (currentPlayerPositionY < transform.position.y) 
-				{
-					// Atira descendo
-					cannonDD.shotWithSpeed (shotSpeed);
-					cannonSD.shotWithSpeed (shotSpeed);
-				} 
-				else 
-				{
-					// Atira subindo
-					cannonSD.shotWithSpeed (shotSpeed);
-					cannonSU.shotWithSpeed (shotSpeed);
-				}
-			}
-			else 
-			{
-				// When the hero isn't moving, a gap of more than 50 units above or below picks the
-				// upper or lower pair; otherwise SD and SU fire.
-				if ((currentPlayerPositionY - transform.position.y) > 50)
-				{
-					cannonDU.shotWithSpeed (shotSpeed);
-					cannonSU.shotWithSpeed (shotSpeed);
-
-				} 
-				else if ((transform.position.y - currentPlayerPositionY) > 50) 
-				{
-					cannonDD.shotWithSpeed (shotSpeed);
-					cannonSD.shotWithSpeed (shotSpeed);
-				} 
-				else 
-				{
-					cannonSD.shotWithSpeed (shotSpeed);
-					cannonSU.shotWithSpeed (shotSpeed);
-				}
-			}
+			fireVolley (HeroScript.player.transform.position.y);
 			// Waits in real seconds, not scaled by the fixed-step deltaTime.
 			yield return new WaitForSeconds(this.delayShot);
 		}
